A part created through the part list editor gets its element in the net exchange straight away, but it joins the part list only once it replaces an existing part. If that replacement never happens, fails, or is later superseded, the element stays in the net exchange with no matching part in the list, and the editor gives no sign of it. Code holding the editor should be able to ask which of the parts created through it are not in the part list at that moment, in creation order. Creating, replacing and enumerating parts must behave as they do today.

CreateNewPartFromEOM simply returns whatever m_CreateNewPartFromEOM produces. Its comment states the important side effect: the callback adds the part's element to the net exchange but not to this list, and ReplacePart is the way the part enters the list. Creation and placement are therefore two separate steps, and nothing connects them. If a conversion creates a part and never places it, the exchange holds an element that the part list does not know about. The editor forgets the part as soon as it hands it out.

The existing members do not reveal this state. Parts only projects m_PartList, so an unplaced part is simply absent from it. ReplacePart returns false when partToReplace is not in the list, but that bool reaches only the code that called ReplacePart, and it says nothing about a part for which ReplacePart was never called. The editor sees every creation made through it and also holds the list, so it is a natural place to answer the question. I add a field, m_CreatedParts, and a read-only property, UnplacedParts, which returns the created parts that are missing from m_PartList.

I considered keeping a list of pending parts that grows on creation and shrinks when ReplacePart succeeds. That goes wrong when a created part is placed and then replaced itself: it leaves the list again while its element is probably still in the exchange, so ReplacePart would have to put it back among the pending parts. It would also miss a part that the owner of the list adds directly. Comparing all created parts with the current list covers both cases and leaves the logic of ReplacePart alone. The cost is a nested scan, which should be harmless because it runs only when somebody reads the property.

Suppose the list is [A, B, C], and the conversion creates D and E and then replaces B with D. Today Parts yields A, D, C, and nothing in the editor mentions E. With the new property, Parts still yields A, D, C, while UnplacedParts yields E. If the conversion then replaces D with E, Parts yields A, E, C and UnplacedParts yields D. If it instead tries to replace a part X that is not in the list with E, ReplacePart returns false as before, and E remains in UnplacedParts.

The membership check uses object.ReferenceEquals rather than the Contains call that ReplacePart makes on m_PartList. Contains depends on Equals, and I would have to check whether PartBaseCurrent overrides it; if it does, two freshly created parts could count as equal and one would hide the other. Comparing references also avoids casting the created part to PartBaseCurrent. The property returns a copy made with ToList, so a consumer can call ReplacePart while looping over the result without disturbing the enumeration. If the callback returns null, CreateNewPartFromEOM still passes null on but does not record it, since a null entry would tell a consumer nothing.

UnplacedParts lives on the class and not on IPartListEditor, because extending the interface would force every other implementer to follow. NetFromEOM constructs the editor directly inside its call to Convert with its Parts and CreateNewPartFromEOM, and that call keeps compiling and working unchanged. To use the new information, it would have to keep the editor in a variable and read the property after the conversion. What to do with an unplaced part is a decision for that code. Parts that were in the list from the start and get replaced are not reported, because the editor did not create them.

Tests should pin down that UnplacedParts is empty before any creation, lists created parts in creation order, and drops a part once ReplacePart succeeds. They should also cover the failed replacement, the created part that is itself replaced later, and a null from the callback. One more test should confirm that a result read earlier does not change after a later ReplacePart.

@@ -1,7 +1,8 @@
 /*
  * Gives the ident-data conversion a view of a net's part list: it can enumerate the parts, create
  * a new part through the net's factory callback, and replace an existing part with another at the
- * same position.
+ * same position. It also reports which of the parts created through it are not in the part list,
+ * because their elements are in the net exchange all the same.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.FromEOM.Implementation
 {
@@ -15,6 +16,9 @@
   {
   private IList<PartBaseCurrent> m_PartList; 
   private Func<PartFromEOM> m_CreateNewPartFromEOM; 
+  // Every part handed out by CreateNewPartFromEOM, in creation order, whether placed or not.
+  private readonly IList<IdentDataToIdent.Interface.IIdentDataToIdentInPart> m_CreatedParts =
+      new List<IdentDataToIdent.Interface.IIdentDataToIdentInPart>();
 
   public PartListEditor(IList<PartBaseCurrent> partList, Func<PartFromEOM> createNewPartFromEOM)
   {
@@ -31,6 +35,20 @@
           get { return m_PartList.Select(a => a as IdentDataToIdent.Interface.IIdentDataToIdentInPart); }
   }
 
+  // The parts created through this editor that are not in the part list now, in creation order.
+  // A created part that was placed and then replaced by another part is reported again.
+  public IEnumerable<IdentDataToIdent.Interface.IIdentDataToIdentInPart> UnplacedParts
+  {
+          // Returns a copy, so the caller can call ReplacePart while enumerating the result.
+          get { return m_CreatedParts.Where(a => !IsInPartList(a)).ToList(); }
+  }
+
+    private bool IsInPartList(IdentDataToIdent.Interface.IIdentDataToIdentInPart part)
+    {
+        // Compares references, so two created parts with equal content are not mixed up.
+        return m_PartList.Any(a => object.ReferenceEquals(a, part));
+    }
+
     public bool ReplacePart(IdentDataToIdent.Interface.IIdentDataToIdentInPart partToReplace, IdentDataToIdent.Interface.IIdentDataToIdentInPart newPart)
     {
         if (partToReplace == null) throw new System.ArgumentNullException("partToReplace");
@@ -39,7 +57,7 @@
         bool result = true;
         // Both arguments are cast to PartBaseCurrent; an argument of another type throws
         // InvalidCastException. A part not in the list leaves the list unchanged and returns
-        // false.
+        // false. A created newPart that is not in the list yet then stays in UnplacedParts.
         if(m_PartList.Contains((PartBaseCurrent)partToReplace))
         {
             int index = m_PartList.IndexOf((PartBaseCurrent)partToReplace); 
@@ -58,8 +76,13 @@
     public IdentDataToIdent.Interface.IIdentDataToIdentInPart CreateNewPartFromEOM()
     {
         // The callback adds the part's element to the net exchange but not to this list;
-        // ReplacePart is the way it enters the list.
-        return m_CreateNewPartFromEOM();
+        // ReplacePart is the way it enters the list. Until then UnplacedParts reports it.
+        IdentDataToIdent.Interface.IIdentDataToIdentInPart newPart = m_CreateNewPartFromEOM();
+        if (newPart != null)
+        {
+            m_CreatedParts.Add(newPart);
+        }
+        return newPart;
     }
   }
 }
